The quit test cannot tell a host that has ended its session from one that prints nothing at all: it only checks that "coins" is missing from the output, so a silent host passes. It also tries only quit with a word after it, never quit alone. And it leaves the console input redirected, and the output too if the host throws. We want the test to show that the host answers show before quitting and not afterwards, for both forms of quit, and to leave the console as it found it.

The quit test feeds the host two lines, "quit now" and "show", captures what it prints, and asserts that "coins" does not occur in it. The reasoning in its comment is sound as far as it goes: if quit did not end the session, the show that follows would print coins. What the test never establishes is that show prints coins in this setup in the first place. The only assertion is an absence, and an absence is satisfied by anything that goes quiet for any reason.

Concretely, take a host that reads its input but writes nothing to the redirected console. For the input "quit now\nshow\n" the captured text is the empty string, it contains no "coins", and the test passes. The same happens if the host returns before reading a line, or if the screen stops using that word. In none of those cases has quit been shown to do anything. The missing piece is a control: the same host, started the same way, answering show while the session is still open.

So I want one run with the lines show, quit, show. A working host prints the new player's purse, "coins 0  gems 0", for the first show and then stops, so the text occurs exactly once. If quit is ignored, both shows are answered and it occurs twice; if the host is silent, it occurs zero times. Assert.Single over the matches fails in both bad cases, which a plain Contains would not do, since Contains accepts two occurrences as readily as one. I am relying on a screen carrying that text once, which is probably so given that it is the coin and gem total.

The existing case stays as well: quit as the very first line, followed by show, with "coins" absent from everything printed. It covers something the new run does not, namely quitting before any screen has been asked for, and its check on the bare word is broader than a check on the full purse text. Now that the control sits beside it in the same test, its silence means something. I run the control first, so a host that prints nothing fails there, where the reason is clearest.

The test name says quit works "even with a word after it", which implies that quit alone works too, yet only "quit now" is ever sent. Making the method a theory with "quit" and "quit now" as its two cases covers both without a second copy of the body. Each case then does two runs. The method keeps its name, although the runner will report two results for it where it now reports one.

With several runs, the console handling has to move into a helper, and it needs repair anyway. At present Console.Out is saved and put back, but only if Host.Program.Main returns normally; an exception leaves all later output going into a StringWriter nobody reads. Console.In is replaced and never put back at all, so whatever reads it next gets what is left of the test's own input. The helper saves both and restores both in a finally block, and lets an exception from the host pass through so that the test still fails on it.

The helper makes a fresh Session for every run, as the present test does, so neither run inherits a save file the other has touched. That matters because the purse check expects a new player with no coins. I create the Session before swapping the console, whereas today it is built as an argument after the swap. That keeps anything its constructor might write out of the captured text and leaves the input lines for the host alone. The arguments to Main stay "--save" and the path.

The purse text is then wanted in two tests, the first-screen test and this one. I put it in a private constant so that both look for the same string, including its two spaces, and a change to the screen's wording is followed in one spot. The first-screen test checks exactly what it checks now. The text contains no characters with a special meaning in a regular expression, so it can go to Regex.Matches unescaped.

Two assumptions need checking when this runs. One is that Host.Program.Main can be entered repeatedly in one process without carrying state over; each run gets its own save path, so it is probably fine, but static state in the game could break it. The other is that no test elsewhere writes to the console at the same moment, because the redirection is process-wide. That exposure exists today and I am not widening its nature, only repeating the window a few times. The file's opening comment should also say why the screen is requested before quitting, since otherwise the first show looks redundant.

@@ -2,7 +2,9 @@
  * Plays a new player's first screen and a return to a saved park through a Session, and reads the
  * batch countdown off the shown screen. The return test sets OfflineSince before restarting, so
  * the countdown must drop by the time away as well as by the time played. The quit test drives
- * Host.Program.Main through redirected console input and output.
+ * Host.Program.Main through redirected console input and output. It asks for the screen before
+ * quitting as well as after, so that a host which prints nothing at all cannot pass for one that
+ * has ended its session.
  */
 using System;
 using System.IO;
@@ -15,13 +17,16 @@
     /// <summary>J1 start the game, J2 save and come back</summary>
     public class StartTests
     {
+        // What the screen says of a new player's money, with two spaces between the amounts.
+        const string NewPlayersPurse = "coins 0  gems 0";
+
         [Fact]
         public void ANewPlayerGetsTheWorldsFloatiesNoCoinsAndTheFirstBatchCountingDown()
         {
             Session game = new Session();
             string screen = game.Show();
 
-            Assert.Contains("coins 0  gems 0", screen);
+            Assert.Contains(NewPlayersPurse, screen);
             // Floaties 00 to 06 start free; 07 is locked and 13 is premium.
             Assert.Matches("Floatie00: free", screen);
             Assert.Contains("Floatie06: free", screen);
@@ -56,20 +61,20 @@
             Assert.InRange(Countdown(back), Countdown(left) - 12, Countdown(left) - 9);
         }
 
-        [Fact]
-        public void QuitEndsThePlayersSessionEvenWithAWordAfterIt()
+        [Theory]
+        [InlineData("quit")]
+        [InlineData("quit now")]
+        public void QuitEndsThePlayersSessionEvenWithAWordAfterIt(string quit)
         {
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            // The first input line is quit followed by a word. If that did not end the session,
-            // the show on the next line would print coins.
-            Console.SetIn(new StringReader("quit now\nshow\n"));
-            Console.SetOut(output);
-            // Runs the host on this session's save file while the console output is captured.
-            Host.Program.Main(new[] { "--save", new Session().SavePath });
-            Console.SetOut(console);
+            // The first show must be answered and the second must not: no purse means the host
+            // prints nothing, two mean that quit was ignored.
+            string played = PlayHost("show", quit, "show");
+            Assert.Single(Regex.Matches(played, NewPlayersPurse));
 
-            Assert.DoesNotContain("coins", output.ToString());
+            // Quit as the very first line. If that did not end the session, the show on the next
+            // line would print coins.
+            string unplayed = PlayHost(quit, "show");
+            Assert.DoesNotContain("coins", unplayed);
         }
 
         static int Countdown(string screen)
@@ -80,5 +85,28 @@
             Assert.True(time.Success, screen);
             return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
         }
+
+        // Runs the host on a new player's save file with the given input lines and returns all that
+        // it prints. The console is put back even when the host throws.
+        static string PlayHost(params string[] lines)
+        {
+            // Made before the console is redirected, so that only the host reads and writes there.
+            string savePath = new Session().SavePath;
+            TextReader input = Console.In;
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            try
+            {
+                Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+                Console.SetOut(output);
+                Host.Program.Main(new[] { "--save", savePath });
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Console.SetIn(input);
+            }
+            return output.ToString();
+        }
     }
 }
